A type can only be registered in the container as itself. If an interface or abstract class is registered, creating it fails because there is nothing to construct, so no constructor or injected property can depend on an abstraction.

Let a context register a singleton or an event as a service type together with the concrete type that implements it. Requests for the service should return that implementation, and everything resolving to the same implementation should share one object. An abstract implementation, or a second, different implementation for the same service, should be refused at registration. Existing registrations must behave as they do now.

The container knows a type only under its own name. `AddSingleton<T>` and `AddEvent<T>` each put `typeof (T)` in a list, and from there on the requested type and the constructed type are the same thing: `Create` looks for constructors on `typeof (T)`, `CreateClass` activates `typeof (T)`, and the finished object is stored under `typeof (T)`. Nothing records that one type stands in for another.

That makes registering an abstraction useless. Suppose a context calls `AddSingleton<IStore>()`, where `IStore` is an interface. `Create<IStore>()` finds no cached instance, then `GetConstructors()` returns an empty array, so the `Length == 0` branch calls `CreateClass<IStore>(null)`. That reaches `Activator.CreateInstance<IStore>()`, which throws a `MissingMethodException`, because an interface has no constructor to run. An abstract class gets no further: whichever branch it takes, activation refuses it.

The consequence spreads to everything that depends on the type. The header says constructor parameters are created recursively through `Create`, so a class whose constructor takes an `IStore` cannot be built either. The same goes for a property marked `Inject` whose type is an interface registered as an event. Every consumer has to name the concrete class, which defeats much of the reason for having a container.

What is missing is a mapping from service type to implementation type, so I add a dictionary for it and a two-parameter form of both registration methods. The constraint `where TImplementation : TService` lets the compiler reject a pair that does not fit, which also makes the cast to `T` in `CreateClass` safe for a bound service. The one-parameter forms stay exactly as they are and never touch the dictionary, and a lookup for a type without a binding returns the type itself. `ApplicationContext` and a `TestContext` in the tests both derive from this class, so the single-type registrations have to keep compiling and resolving as before.

I consider a lighter route: have `Create` notice a bound service and forward to `Create` for the implementation. That would demand that the implementation be registered too, or else the request ends in `TypeNotRegistered`, and it would make every bound class reachable under its concrete name whether or not the context wants that. Translating the type once and building from the translated type avoids both. A bound implementation stays private to its service unless the context registers it separately.

The second decision is the cache key. Keeping the requested type as the key would be the smaller step, but then a class bound to two services would be built twice, and a singleton existing twice is a nasty thing to find later. I key `instances` by the implementation type instead. With `AddSingleton<IReader, FileStore>()` and `AddSingleton<IWriter, FileStore>()`, the first request builds a `FileStore` and stores it under `FileStore`, and the second request finds that same entry. If `FileStore` is also registered on its own, it shares the object as well.

For a type registered as itself, the key is unchanged. Take `AddSingleton<Clock>()` with a parameterless `Clock`: the present lines store the object under `Clock` and `GetInstance<Clock>()` reads it back from there. Under the new lines `GetImplementation(typeof (Clock))` finds no binding and yields `Clock`, so the same key is written and read. `GetInstance` has to translate the type too, because after `Create<IStore>()` the entry sits under `FileStore`, and indexing by `IStore` would throw a `KeyNotFoundException`.

Property filling also has to move to the implementation. `TypeDescriptor.GetProperties(typeof (T))` on an interface describes only the members of that interface, so a property marked `Inject` that exists on the concrete class alone would be silently skipped. Reading the properties from the implementation, and looking up the same implementation when calling `SetValue`, keeps the two consistent. The event itself is still fetched by calling `Create` for the property type, so a property typed as a bound event interface receives the bound object without further work.

That reflective call looks `Create` up by name with `GetMethod("Create")`. A second public method of that name would make the lookup ambiguous, so I add no overload of `Create` and give the two new private helpers names of their own. I also leave the reflective calls in place rather than replacing them with a `Type`-based recursion, tempting as that is. `Invoke` wraps failures in a `TargetInvocationException`, and callers or tests may rely on the shape of those errors.

The parameterless activation does change form, from `Activator.CreateInstance<T>()` to `Activator.CreateInstance(implementation)` with a cast. The generic call cannot build anything but `T`, so it has to go. For a type registered as itself both calls run the public parameterless constructor, and both report a missing one with a `MissingMethodException`, so I expect no difference for existing registrations.

Two mistakes deserve an answer at registration. Binding to an interface or abstract class would only bring back the original failure on first use, so `IsAbstract`, which is true for interfaces as well, leads to an `ArgumentException`. Binding `IStore` first to `FileStore` and then to `MemoryStore` would make the result depend on order, and if an object already exists the service would quietly switch to another one. That throws an `InvalidOperationException`. Repeating the same pair stays harmless, just as repeating a plain registration is.

A plain and a bound registration of one service can meet: `AddSingleton<Store>()` alongside `AddSingleton<Store, FileStore>()`. The plain form says only that the type may be requested, so the binding decides what is built, in whichever order the two calls come. This holds as long as registration happens before the first `Create`, which is probably the normal use, since the registration methods are protected. Because abstract targets are refused, there is never a need to follow a chain of bindings, and one lookup is enough.

Tests should pin down that `Create` and `GetInstance` on a bound interface return the concrete type and the same object each time, that a constructor parameter of the interface type receives it, and that two services bound to one class share an instance. An `Inject` property declared only on the implementation should be filled, including when its type is a bound event. The abstract target and the conflicting binding each need a case for their exception. Requesting an implementation that is bound but not registered itself should still give `TypeNotRegistered`, and `GetInstance` on a bound event should do the same.

@@ -1,9 +1,11 @@
 /*
- * A small dependency container. Types are registered as singletons or events. Create builds a type
- * from its first public constructor, recursively creating each parameter through Create by
- * reflection. It then fills properties marked Inject whose type is a registered event. Every
- * created object is cached by type, so later Create and GetInstance calls return the same
- * instance; GetInstance accepts only singleton types.
+ * A small dependency container. Types are registered as singletons or events, either as
+ * themselves or as a service type bound to an implementation type. Create builds the
+ * implementation from its first public constructor, recursively creating each parameter through
+ * Create by reflection. It then fills properties marked Inject whose type is a registered event.
+ * Every created object is cached by its implementation type, so later Create and GetInstance
+ * calls return the same instance, also through another service bound to that implementation;
+ * GetInstance accepts only singleton types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,21 @@
         private readonly List<Type> singletonTypes;
         private readonly List<Type> eventTypes;
         /// <summary>
-        /// Created objects keyed by their type; singleton and event types both land here.
+        /// Created objects keyed by their implementation type; singletons and events both land here.
         /// </summary>
         private readonly Dictionary<Type, object> instances;
+        /// <summary>
+        /// Implementation type of each service type that was registered with one; a type missing
+        /// here is built as itself.
+        /// </summary>
+        private readonly Dictionary<Type, Type> implementations;
 
         public Context()
         {
             instances = new Dictionary<Type, object>();
             singletonTypes = new List<Type>();
             eventTypes = new List<Type>();
+            implementations = new Dictionary<Type, Type>();
         }
 
         protected void AddSingleton<T>()
@@ -36,9 +44,51 @@
             singletonTypes.Add(typeof (T));
         }
 
+        /// <summary>
+        /// Registers a singleton that is requested as TService and built as TImplementation.
+        /// </summary>
+        protected void AddSingleton<TService, TImplementation>() where TImplementation : TService
+        {
+            BindImplementation(typeof (TService), typeof (TImplementation));
+            singletonTypes.Add(typeof (TService));
+        }
+
         protected void AddEvent<T>()
         {
             eventTypes.Add(typeof (T));
+        }
+
+        /// <summary>
+        /// Registers an event that is requested as TService and built as TImplementation.
+        /// </summary>
+        protected void AddEvent<TService, TImplementation>() where TImplementation : TService
+        {
+            BindImplementation(typeof (TService), typeof (TImplementation));
+            eventTypes.Add(typeof (TService));
+        }
+
+        private void BindImplementation(Type service, Type implementation)
+        {
+            // True for interfaces as well; neither can be constructed, so refuse them here rather
+            // than on the first Create.
+            if (implementation.IsAbstract)
+            {
+                throw new ArgumentException(implementation + " is abstract and cannot be used as an implementation.");
+            }
+
+            // A different second implementation would change which object the service stands for.
+            Type bound;
+            if (implementations.TryGetValue(service, out bound) && bound != implementation)
+            {
+                throw new InvalidOperationException(service + " is already bound to " + bound + ".");
+            }
+            implementations[service] = implementation;
+        }
+
+        private Type GetImplementation(Type type)
+        {
+            Type implementation;
+            return implementations.TryGetValue(type, out implementation) ? implementation : type;
         }
 
         public T Create<T>()
@@ -50,20 +100,21 @@
                 throw new TypeNotRegistered();
             }
 
-            if (instances.ContainsKey(typeof (T)))
+            var implementation = GetImplementation(typeof (T));
+            if (instances.ContainsKey(implementation))
             {
-                return (T) instances[typeof (T)];
+                return (T) instances[implementation];
             }
 
             // GetConstructors lists only public instance constructors; with none, or a
             // parameterless first one, Activator builds the object directly.
-            if (typeof (T).GetConstructors().Length == 0)
+            if (implementation.GetConstructors().Length == 0)
             {
                 return CreateClass<T>(null);
             }
 
             // Only the first constructor returned is considered.
-            var constructor = typeof (T).GetConstructors()[0];
+            var constructor = implementation.GetConstructors()[0];
             if (constructor.GetParameters().Length == 0)
             {
                 return CreateClass<T>(null);
@@ -83,19 +134,20 @@
 
         private T CreateClass<T>(object[] parameters)
         {
+            var implementation = GetImplementation(typeof (T));
             T newObject;
             if (parameters == null)
             {
-                newObject = Activator.CreateInstance<T>();
+                newObject = (T) Activator.CreateInstance(implementation);
             }
             else
             {
-                newObject = (T) Activator.CreateInstance(typeof (T), parameters);
+                newObject = (T) Activator.CreateInstance(implementation, parameters);
             }
 
             // A property is filled only if it carries Inject and its type is a registered event
-            // type.
-            foreach (var instance in TypeDescriptor.GetProperties(typeof (T)).Cast<PropertyDescriptor>().ToList())
+            // type. The implementation may declare properties that the requested type lacks.
+            foreach (var instance in TypeDescriptor.GetProperties(implementation).Cast<PropertyDescriptor>().ToList())
             {
                 foreach (var attribute in instance.Attributes)
                 {
@@ -103,12 +155,13 @@
                     {
                         var newEvent = GetType().GetMethod("Create").MakeGenericMethod(instance.PropertyType);
                         var eventInstance = newEvent.Invoke(this, null);
-                        typeof (T).GetProperty(instance.Name).SetValue(newObject, eventInstance, null);
+                        implementation.GetProperty(instance.Name).SetValue(newObject, eventInstance, null);
                     }
                 }
             }
-            // Create checks this cache before building, so each type is normally stored here once.
-            instances.Add(typeof (T), newObject);
+            // Create checks this cache before building, so each implementation is normally stored
+            // here once, however many services are bound to it.
+            instances.Add(implementation, newObject);
             return newObject;
         }
 
@@ -121,11 +174,12 @@
                 throw new TypeNotRegistered();
             }
 
-            if (!instances.ContainsKey(typeof (T)))
+            var implementation = GetImplementation(typeof (T));
+            if (!instances.ContainsKey(implementation))
             {
                 Create<T>();
             }
-            return (T) instances[typeof (T)];
+            return (T) instances[implementation];
         }
     }
 }
